When a finished level's end screen is dismissed, everything disappears in a single frame: the scorecards, stars, next-level controls and leaderboard just vanish. Only the ready screen gets a short exit animation. Even that one has a glitch: the leaderboard jumps up and spins around instead of leaving with the scorecard.

Both panels should leave smoothly, starting from wherever they are at that moment, even if they are still animating in. Stars not yet revealed should not chime during the exit. A skip should end the exit early, and the exit should still count as done, as the ready exit does today.

The frontend runs one static clock, `time`, plus a phase in `showing`: 1 is the finish frontend, 0 is the ready frontend and -1 is the ready frontend being hidden. `showEmptyFrontend` is the entry point for getting rid of whatever is on screen. Only one path animates. If `showing == 0`, it re-activates the level number, scorecard and ready controls, sets `showing = -1` and starts the clock at 0.05. In every other case it calls `hideAll`, which deactivates every panel and sets `time = -1` in the same call. So after a finished level, the scorecard, current scorecard, lit stars, next-level controls and leaderboard all disappear in one frame.

The existing -1 phase also has a leaderboard problem. The leaderboard block at the bottom of `Update` has only two branches: one for `showing == 0` and an `else` that uses the finish-phase curve, `leaderboardPosition + 5f * up * (1 - Clamp(time, 0.45f, 1.0f))`. When the hide starts, the clock is at 0.05. At that point the leaderboard's rest pose in phase 0 (`leaderboardPosition - right * 0.15 + forward * 0.01`) is replaced by `leaderboardPosition + 2.75` units up. The yaw then becomes `45 - (leaderboardPosition.y - y) * 45`, which is 45 + 123.75 = 168.75 degrees. It holds that pose until `hideAll` fires after 0.25 s. So today the leaderboard snaps upward and turns almost half a circle during the ready exit, rather than sliding away.

I want a second hiding phase, -2, that mirrors -1 for the finish frontend. It also needs a leaderboard curve that both hiding phases share. The phase comment block and the file header both list the meanings of `showing`, so both get the new value.

The exit can start at any point in the finish animation. `LevelManagerScript` calls `showEmptyFrontend` on its own schedule. The finish clock never stops on its own, so after `controlsTime` the panels simply rest, but the call can also arrive while the scorecard is still rising or the controls are still at scale 0. The -1 branch hard-codes its start pose: the ready controls go from 4 × 0.255 = 1.02 down, and the scorecard falls from `scorecardPosition`. If I copied that into -2, an interrupted finish screen would snap its controls to full size and its scorecard to rest before sliding out, which is the same kind of glitch I am trying to remove.

So `showEmptyFrontend` captures the pose at the moment the exit begins. It stores the scorecard, current scorecard and leaderboard positions and the controls' scale in new static fields, next to the other static rest positions. The -2 branch in `Update` then offsets from those captured values. The fields are static because the phase, the clock and the rest positions already are, so every instance shares them consistently.

The -2 branch uses the same 0.25 s window and the same `Clamp(time, 0.0f, 0.25f)` as the -1 branch. The controls scale from the captured size to zero. The current scorecard slides back to the right: 8 units per second over a quarter second gives 2 units, twice the 1 unit its entry slide starts from. The scorecard drops at 5 units per second, so 1.25 units over the window, matching what the -1 branch does to the ready scorecard. The scorecard keeps the shared tilt rule of 45 degrees per unit below `scorecardPosition`. Once the clock passes 0.25, `hideAll` ends the phase, just as -1 does.

The trigger for -2 is `showing == 1 && !(time <= 0)`. That distinction matters. After `hideAll`, `showing` stays at 1 but the clock is -1 and every panel is already inactive, so animating would only bring back nothing. In that case the old `else` with its immediate `hideAll` still applies. Calling `showEmptyFrontend` while already in -1 or -2 also falls through to `hideAll`, which is the same immediate-hide behaviour those phases get today.

Stars that are still pending could chime during the exit. The -2 branch never reaches the star code, but the static flags would stay set, so I clear `showNormalStar`, `showTimerStar` and `showOneShotStar` when the exit starts. That way nothing can fire a chime, an explosion or the music pan once the player has moved on. `showFinishFrontend` resets those flags anyway, so the next finish screen is unaffected.

There is also the timer text. If the exit begins in the middle of the count-up, the timer would freeze on a partial value such as 6.27s. I write the final `setTimeTo` value in the same format `skip` uses, but only when `setTimeTo > 0`. On a failed level the text stays empty.

For the leaderboard, any negative phase now uses `hideLeaderboardStart - 5f * up * Clamp(time, 0.0f, 0.25f)`. The -1 path captures `hideLeaderboardStart` as well. As an example, take a ready screen sitting at rest when the hide begins. The leaderboard starts at its ready rest pose with yaw 45. By 0.25 s it is 1.25 units lower, and the yaw is 45 − 1.25 × 45 = −11.25, instead of the 168.75-degree spin it gets today.

The same code handles an interrupted finish. Say the hide starts at clock 0.3 in phase 1. The leaderboard is still 2.75 units above rest, so it falls from there and never jumps back down first. After `hideAll` sets the clock to -1, the clamp gives 0 and the leaderboard parks at its captured start, but by then it is inactive, and the next show method repositions it.

Take a successful run as a concrete case: `newTime` 1234, so 12.34 s, with no new stars, so `controlsTime` is 1.5, and the hide is called at clock 0.6. Today everything disappears immediately. With the new lines, the timer text jumps to 12.34s and the controls shrink from their scale at 0.6 (still zero, since they only start growing at 1.5). The current scorecard, already at rest by 0.5 s, slides right. The scorecard starts 1.2 units below rest, tilted 54 degrees, drops a further 1.25 units to 2.45 below with 110.25 degrees of tilt, and then `hideAll` runs. As in -1, the clock starts at 0.05, so the first frame of the exit is already a fifth of the way through.

`isDone` needs no change in logic. Its ternary already returns true for any phase other than 1 and 0, so -2 counts as done just like -1. Only its comment needs to say "hiding phases". `skip` gains a -2 case that sets the clock to 0.3, so the next `Update` passes 0.25 and calls `hideAll`. I deliberately leave -1 as it is: today `skip` does nothing there, and changing that would alter what existing callers get.

A test should cover several things. `showEmptyFrontend` after a running finish screen moves to phase -2 with `isDone` true. It calls `hideAll` exactly once after about 0.25 s. No chime fires for stars that were still pending. The timer text shows the final value. `skip` during -2 ends the exit on the next frame. `showEmptyFrontend` right after `hideAll` still hides immediately. The leaderboard's y only decreases during both hiding phases, and its yaw only decreases there.

@@ -1,10 +1,11 @@
 /*
  * Animates the end-of-level and ready panels (scorecards, stars, controls and leaderboard) from a
  * static clock. showFinishFrontend, showReadyFrontend and showEmptyFrontend set the phase in
- * showing (1 finish, 0 ready, -1 ready being hidden) and start time at 0.05. Update then advances
- * time each frame and derives each panel's position, scale and tilt from it, while hideAll sets
- * time to -1 to stop the animation. isDone and skip read and move the same clock. Phase, clock and
- * star timings are static, so every instance shares them.
+ * showing (1 finish, 0 ready, -1 ready being hidden, -2 finish being hidden) and start time at
+ * 0.05. Update then advances time each frame and derives each panel's position, scale and tilt
+ * from it, while hideAll sets time to -1 to stop the animation. isDone and skip read and move the
+ * same clock. Phase, clock, star timings and hide start poses are static, so every instance shares
+ * them.
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -103,10 +104,25 @@
   [System.NonSerialized]
   private static UnityEngine.Vector3 leaderboardPosition;
 
+  /// <summary>
+  /// Where the panels stood, and how large the finish controls were, when a hide began;
+  /// showEmptyFrontend captures these so the hide phases slide out from the current pose
+  /// instead of snapping back to rest first.
+  /// </summary>
+  [System.NonSerialized]
+  private static UnityEngine.Vector3 hideScorecardStart;
+  [System.NonSerialized]
+  private static UnityEngine.Vector3 hideCurrentScorecardStart;
+  [System.NonSerialized]
+  private static UnityEngine.Vector3 hideLeaderboardStart;
+  [System.NonSerialized]
+  private static UnityEngine.Vector3 hideControlsScale;
+
   // USED TO DISPLAY AND CONTROL THE PROGRESSION
   // 1 - Finish frontend: time is being animated in, stars and controls appear in turn
   // 0 - Ready frontend: the level is ready, waiting for the player to start
   // -1 - Ready frontend is being hidden
+  // -2 - Finish frontend is being hidden
 
   // Initialization
   [System.NonSerialized]
@@ -231,16 +247,35 @@
 
   public virtual void showEmptyFrontend()
   {
-    // From the ready phase this starts the hide animation (phase -1); from any other phase
-    // everything is hidden at once.
+    // From the ready phase this starts the ready hide animation (phase -1), and from a running or
+    // finished finish phase the finish hide animation (phase -2). Otherwise, including after
+    // hideAll or during a hide, everything is hidden at once.
     if (showing == 0)
     {
       this.levelNumberText.gameObject.SetActive(true);
       this.scorecard.SetActive(true);
       this.readyControls.SetActive(true);
+      hideLeaderboardStart = this.leaderboard.transform.localPosition;
       showing = -1;
       time = .05f;
-    } else
+    }
+    else if (showing == 1 && !(time <= 0))
+    {
+      // The panels leave from wherever they stand now, even if they are still sliding in.
+      hideScorecardStart = this.scorecard.transform.localPosition;
+      hideCurrentScorecardStart = this.currentScorecard.transform.localPosition;
+      hideLeaderboardStart = this.leaderboard.transform.localPosition;
+      hideControlsScale = this.controls.transform.localScale;
+
+      // Stars not shown yet stay hidden (no chime or explosion), and an unfinished count-up
+      // shows its final time.
+      showNormalStar = showTimerStar = showOneShotStar = false;
+      if (setTimeTo > 0) this.timerTextMesh.text = setTimeTo.ToString("0.00") + "s";
+
+      showing = -2;
+      time = .05f;
+    }
+    else
     {
       this.hideAll();
     }
@@ -269,7 +304,7 @@
   public virtual bool isDone()
   {
     // The finish phase is done once controlsTime is reached, the ready phase after 0.7 s, and the
-    // hiding phase always. An idle clock counts as done.
+    // hiding phases (-1 and -2) always. An idle clock counts as done.
     return showing == 1 ?
       (time <= 0 || time >= controlsTime) :
       (showing == 0 ? (time <= 0 || time >= .7f) : true);
@@ -294,6 +329,11 @@
       // Jumps to the moment the ready controls begin to grow.
       time = .7f;
     }
+    else if (showing == -2) // Finish frontend being hidden
+    {
+      // Jumps past the end of the slide-out, so the next Update calls hideAll.
+      time = .3f;
+    }
   }
 
   // Update is called once per frame
@@ -316,6 +356,24 @@
       this.readyControls.transform.localScale = UnityEngine.Vector3.one * 4f * (0.255f - UnityEngine.Mathf.Clamp(time, 0.0f, 0.25f));
       this.scorecard.transform.localPosition = scorecardPosition - 5f * UnityEngine.Vector3.up * UnityEngine.Mathf.Clamp(time, 0.0f, 0.25f);
       // The scorecard tilts 45 degrees per unit it sits below rest.
+      var drewy = (scorecardPosition.y - this.scorecard.transform.localPosition.y) * 45;
+      var rot = this.scorecard.transform.localEulerAngles;
+      rot.z = drewy;
+      this.scorecard.transform.localEulerAngles = rot;
+
+      // Done?
+      if (!(time <= .25f)) this.hideAll();
+    }
+    else if (showing == -2)
+    {
+      // Over 0.25 s the next-level controls shrink from their size at the start of the hide to
+      // nothing, the current scorecard slides 2 units right and the scorecard drops 1.25 units,
+      // each from where it stood; after 0.25 s, hideAll ends the phase.
+      var hideTime = UnityEngine.Mathf.Clamp(time, 0.0f, 0.25f);
+      this.controls.transform.localScale = hideControlsScale * (1f - hideTime / 0.25f);
+      this.currentScorecard.transform.localPosition = hideCurrentScorecardStart + 8f * UnityEngine.Vector3.right * hideTime;
+      this.scorecard.transform.localPosition = hideScorecardStart - 5f * UnityEngine.Vector3.up * hideTime;
+      // Same tilt as the other phases: 45 degrees per unit below rest.
       var drewy = (scorecardPosition.y - this.scorecard.transform.localPosition.y) * 45;
       var rot = this.scorecard.transform.localEulerAngles;
       rot.z = drewy;
@@ -395,6 +453,8 @@
 
     // Position Leaderboard
     if (showing == 0) this.leaderboard.transform.localPosition = leaderboardPosition - UnityEngine.Vector3.right * 0.15f + UnityEngine.Vector3.forward * 0.01f + 2f * UnityEngine.Vector3.up * (0.6f - UnityEngine.Mathf.Clamp(time, 0.1f, 0.6f));
+    // While hiding, the leaderboard drops 1.25 units over 0.25 s from where the hide found it.
+    else if (showing < 0) this.leaderboard.transform.localPosition = hideLeaderboardStart - 5f * UnityEngine.Vector3.up * UnityEngine.Mathf.Clamp(time, 0.0f, 0.25f);
     else this.leaderboard.transform.localPosition = leaderboardPosition + 5f * UnityEngine.Vector3.up * (1 - UnityEngine.Mathf.Clamp(time, 0.45f, 1.0f));
     {
       // The leaderboard's yaw is 45 at rest and drops by 45 per unit below rest. In the finish
